Auto case correction can corrupt text. The property that supplies the correction returns the explicit pattern's text whenever an explicit pattern produced the token. It does this even after the token's length has been changed, so the token no longer spans that pattern. Correction should be offered only when the pattern text covers exactly the token's characters, so correcting case never adds or drops characters.

`AutoCaseCorrectText` casts `lexicalParseData` to `LexicalPattern`. If the pattern's group is `LexicalPatternType.Explicit`, it returns `pattern.Text`, and otherwise it returns null. Whoever applies the correction probably replaces the token's span with that text. The idea is that a loose match such as "INT" against the explicit pattern "int" becomes "int". That is only safe while the token covers exactly the characters of the pattern. The token's `Length` has a public setter, so a token can be lengthened or shortened after it is created. The property never compares the pattern text with the token's length.

Two examples show the effect. A token with length 3 produced by the explicit pattern "int" returns "int" today, which is correct. The same token after `Length` is set to 5 still returns "int". Applying that over a five-character span would silently delete two characters. After the fix the first case still gives "int" and the second gives null. An explicit pattern with an empty or null text is a second problem. Offering an empty replacement for a non-empty token would erase it, so that case should also give null.

One alternative is to make the `Length` setter clear some "case correctable" state. That spreads the rule over two members and still misses an empty pattern. Another is to check the length at the call site, but the callers should not need to know that a `DynamicToken` can drift from its pattern. Comparing `pattern.Text.Length` with the `length` field at the moment the property is read handles both cases in one place. It also stays correct however often the length changes. I keep the pattern and type check exactly as it is, just written as an early return. Non-explicit patterns and state defaults such as `LexicalStateTokenData` still give null, which includes the document-end token that the language creates with length 0.

No other member depends on this property, so the getter changes and the documentation follows. The summary of `AutoCaseCorrectText` currently only says it corrects a loose match, so it should also state when null is returned. A short remark on `Length` warns that changing the length turns off case correction. Anyone adjusting lengths will then not be surprised. `LexicalParseData` and the pattern's `Text` are untouched, so code that reads the matched pattern text directly still gets the same value.

A test should lex a keyword written in a different case from its explicit pattern, for example "INT" against "int", and check that `AutoCaseCorrectText` is "int". It should then set `Length` to a different value and check that the property becomes null. A token from a regular-expression pattern group should keep returning null, and so should a token built from state defaults.

@@ -31,11 +31,22 @@
 			this.lexicalParseData = lexicalParseData;
 		}
 
-		/// <summary>Gets the text of the explicit pattern that matched, which corrects the case of a loose match.</summary>
+		/// <summary>
+		/// Gets the text of the explicit pattern that matched, which corrects the case of a loose match; <c>null</c> if the
+		/// token was not produced by an explicit pattern or no longer spans exactly the text of that pattern.
+		/// </summary>
 		public override string AutoCaseCorrectText {
 			get {
 				LexicalPattern pattern = lexicalParseData as LexicalPattern;
-				return ((pattern != null) && (pattern.LexicalPatternGroup.Type == LexicalPatternType.Explicit)) ? pattern.Text : null;
+				if ((pattern == null) || (pattern.LexicalPatternGroup.Type != LexicalPatternType.Explicit))
+					return null;
+
+				// The corrected text replaces the token's text, so it must cover exactly the same number of characters;
+				// after the length is changed (or for an empty pattern) a replacement would add or swallow characters
+				string text = pattern.Text;
+				if (string.IsNullOrEmpty(text) || (text.Length != length))
+					return null;
+				return text;
 			}
 		}
 
@@ -75,6 +86,10 @@
 		public override SyntaxLanguage Language => lexicalParseData.Language;
 
 		/// <summary>Gets or sets the length of the token.</summary>
+		/// <remarks>
+		/// A length that differs from the text of the explicit pattern that produced the token disables
+		/// <see cref="AutoCaseCorrectText"/>.
+		/// </remarks>
 		public override int Length {
 			get => length;
 			set => length = value;
